The scroll contracts for timeline clips expose the visible part of the timeline only as two loose numbers, a start time and a timespan. They offer no way to tell whether the scrubber is in view, where it falls in a given width, or which time lies under a given position, so every host has to work that out and settle the edge cases itself. We want the visible range to be readable, comparable, convertible to and from positions, and passable to child controls as one thing. Existing controls and hosts must keep compiling and behaving as they do.

The scroll contract for a clip, IBasicClipScrollInfo, consists of three settable doubles: VisibleStartTime, VisibleTimespan and ScrubberTime. The first two only mean something together, yet nothing in the contract ties them to each other. The third can only be interpreted against the other two, and the contract gives no help with that either. A host that wants to draw the scrubber has to fetch all three and do the arithmetic on its own.

IBasicControlInfo has the same shape from the other side. Its comment says the parent's visible range is passed down to the control, but that passing is again a matter of copying a start and a timespan one by one. IBasicControlScrollInfo carries the visible pair once more. So one concept is spread over three contracts, and the relation between them exists only in a comment.

The cause is that the visible range has no type of its own. Once it has one, the questions people ask about it have an obvious home: where it ends, whether a time lies in it, whether another stretch of time overlaps it, and how a time relates to a position across a width. I add a small value type, VisibleTimeRange, and let each of the three contracts produce it.

The first alternative is to put new members on the interfaces themselves. That breaks every class implementing them. TrimArrowsControl, for one, implements IBasicControlInfo directly, and it would stop compiling until it gained the new members. Default interface members would avoid that, but they need a newer compiler and runtime than I can assume for this project. Extension methods give callers the same syntax and ask nothing of the implementers.

The second alternative is to pull the visible pair up into a shared base interface. That reads nicely, but any class with an explicit implementation of a moved property would no longer compile, and whether such a class exists would have to be checked first. It would also unify only two of the three contracts, because the control info uses names with a Parent prefix. I leave all existing members exactly where they are.

Extension methods bring one trap. A class could implement both the clip scroll contract and the control scroll contract, and two extensions with the same name would then be ambiguous at the call. I therefore give them distinct names: GetClipVisibleRange, GetControlVisibleRange and GetParentVisibleRange. They are a little longer, but each says whose range it returns.

Take a visible start of 10, a timespan of 20, a scrubber at 15 and a drawing width of 400. Under the present contract a host gets back just the numbers 10, 20 and 15, and any position is its own affair. With the new helpers the range ends at 30, IsScrubberVisible answers true, and GetScrubberPosition(400) gives 5 / 20 * 400, which is 100.

The reverse direction matters for dragging. With the same range, position 100 maps back to 15. Position 450 is beyond the right edge and would come out as 32.5 unclamped, and position -40 would come out as 8. PositionToTime clamps these to 30 and 10, since a position outside the width does not stand for a visible time. TimeToPosition deliberately does not clamp: a time before the start gives a negative position, which a renderer can use to draw something partly outside the view.

The edges need a decision. I count both of them as visible in Contains. With a half-open range, dragging the scrubber all the way to the right would clamp it to 30 and then report it as not visible, which is a silly result. Overlaps is strict instead: a clip that ends exactly at 10 only touches the range and has nothing to show in it, so it does not overlap.

The other case is a range with no length, which is probably what a control reports before it has been laid out. Dividing by a timespan of zero gives infinity or NaN, and such a value in a WPF rectangle causes trouble far from its source. IsEmpty is written as the negation of timespan greater than zero, so NaN and negative values are covered too. An empty range contains nothing, overlaps nothing, and maps every time to position 0.

Moving the scrubber is the one helper that writes to the clip scroll contract. If the range is empty or the width is not positive, PositionToTime returns the start time, which is an acceptable answer for a query but would make the scrubber jump if it were stored. MoveScrubberTo therefore checks both conditions first and leaves ScrubberTime untouched. In every other case it assigns ScrubberTime exactly once.

For passing the range down, SetParentVisibleRange assigns the start and then the timespan through the existing properties. A control that reacts in its setters sees two assignments, just as it would from a host that copies them by hand, so I do not claim that the hand-over is atomic. PassVisibleRangeTo builds on it and puts into code what the comment on IBasicControlInfo so far only says. It does not call Refresh, because when to refresh and with which change list remains the host's decision.

Nothing existing changes its result, because no present member is altered and nothing calls the new ones yet. The clamping needs Math, so the System namespace is imported. The header comment mentions scroll state and should now say that it comes with a range that maps times to positions, and the comment on IBasicControlInfo should point to the helper. Hosts that do this arithmetic today can move over one at a time, and each should be checked for how it treats the edges before it does.

Tests can cover the value type without any UI. They should pin the round trip of 15 to 100 and back, the clamping at 450 and -40, both edges counting as contained, touching ranges not overlapping, and an empty range giving position 0. A simple fake of the clip scroll contract should show that MoveScrubberTo leaves the scrubber alone for a zero width and for a zero timespan. Another pair of fakes should show that PassVisibleRangeTo copies both numbers to the child.

@@ -1,11 +1,13 @@
 /*
  * Contracts between timeline clip controls and their hosts: hit-testing inside a clip, rendering
- * it at different detail levels, scroll state, and the basic identity of a control. Controls are
+ * it at different detail levels, scroll state with a visible time range that maps times to
+ * positions and back, and the basic identity of a control. Controls are
  * made by factories that rank themselves per view id string and report whether an existing control
  * matches one. A register collects factories and creates a control for a view id.
  * ISequenceClipModel is the read-only description of one clip (sequence, track, indexes, assigned
  * features) that context menus and controls share.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +18,62 @@
 
 namespace Braveren.RenroTia.EditorComponents.MovieEditorComponents
 {
+    /// <summary>
+    /// Visible part of the timeline as one value. Times are in the unit of the properties the
+    /// range is read from; positions are measured from the left edge of the given width.
+    /// </summary>
+    public struct VisibleTimeRange
+    {
+        private readonly double _startTime;
+        private readonly double _timespan;
+
+        public VisibleTimeRange(double startTime, double timespan)
+        {
+            _startTime = startTime;
+            _timespan = timespan;
+        }
+
+        public double StartTime { get { return _startTime; } }
+        public double Timespan { get { return _timespan; } }
+        public double EndTime { get { return _startTime + _timespan; } }
+        public bool IsEmpty { get { return !(_timespan > 0.0); } }
+
+        /// <summary>
+        /// Both edges count as visible; an empty range contains nothing.
+        /// </summary>
+        public bool Contains(double time)
+        {
+            return !IsEmpty && time >= StartTime && time <= EndTime;
+        }
+
+        /// <summary>
+        /// Ranges that only touch do not overlap.
+        /// </summary>
+        public bool Overlaps(VisibleTimeRange other)
+        {
+            return !IsEmpty && !other.IsEmpty && StartTime < other.EndTime && other.StartTime < EndTime;
+        }
+
+        /// <summary>
+        /// Not clamped: times outside the range give positions outside the width. An empty range
+        /// gives 0.
+        /// </summary>
+        public double TimeToPosition(double time, double width)
+        {
+            return IsEmpty ? 0.0 : (time - StartTime) / Timespan * width;
+        }
+
+        /// <summary>
+        /// Clamped to the range. An empty range or width gives StartTime.
+        /// </summary>
+        public double PositionToTime(double position, double width)
+        {
+            if (IsEmpty || !(width > 0.0))
+                return StartTime;
+            return Math.Max(StartTime, Math.Min(EndTime, StartTime + position / width * Timespan));
+        }
+    }
+
     public interface IBasicClipInternalAreaInfo
     {
         bool IsMouseInAdjustFadeRegion(MouseEventArgs e);
@@ -63,9 +121,37 @@
         double ScrubberTime { get; set; }
     }
 
+    public static class BasicClipScrollInfoExtensions
+    {
+        public static VisibleTimeRange GetClipVisibleRange(this IBasicClipScrollInfo info)
+        {
+            return new VisibleTimeRange(info.VisibleStartTime, info.VisibleTimespan);
+        }
+
+        public static bool IsScrubberVisible(this IBasicClipScrollInfo info)
+        {
+            return info.GetClipVisibleRange().Contains(info.ScrubberTime);
+        }
+
+        public static double GetScrubberPosition(this IBasicClipScrollInfo info, double width)
+        {
+            return info.GetClipVisibleRange().TimeToPosition(info.ScrubberTime, width);
+        }
+
+        /// <summary>
+        /// Leaves ScrubberTime alone while the visible range or the width is empty.
+        /// </summary>
+        public static void MoveScrubberTo(this IBasicClipScrollInfo info, double position, double width)
+        {
+            VisibleTimeRange range = info.GetClipVisibleRange();
+            if (!range.IsEmpty && width > 0.0)
+                info.ScrubberTime = range.PositionToTime(position, width);
+        }
+    }
+
     /// <summary>
     /// Identity and viewport of a clip control. IsUsed and GenericViewID are settable, and the
-    /// parent's visible range is passed down to the control.
+    /// parent's visible range is passed down to the control, see PassVisibleRangeTo.
     /// </summary>
     public interface IBasicControlInfo
     {
@@ -84,11 +170,41 @@
         void Refresh(IList<ObjectChangedInfo> changeInfos, ViewChangeStates viewChangeState, bool bForceRefresh);
     }
 
+    public static class BasicControlInfoExtensions
+    {
+        public static VisibleTimeRange GetParentVisibleRange(this IBasicControlInfo info)
+        {
+            return new VisibleTimeRange(info.ParentVisibleStartTime, info.ParentVisibleTimespan);
+        }
+
+        public static void SetParentVisibleRange(this IBasicControlInfo info, VisibleTimeRange range)
+        {
+            info.ParentVisibleStartTime = range.StartTime;
+            info.ParentVisibleTimespan = range.Timespan;
+        }
+    }
+
     public interface IBasicControlScrollInfo
     {
         double AutoScroll { get; set; }
         double VisibleStartTime { get; set; }
         double VisibleTimespan { get; set; }
+    }
+
+    public static class BasicControlScrollInfoExtensions
+    {
+        public static VisibleTimeRange GetControlVisibleRange(this IBasicControlScrollInfo info)
+        {
+            return new VisibleTimeRange(info.VisibleStartTime, info.VisibleTimespan);
+        }
+
+        /// <summary>
+        /// Hands the visible range to a child control; refreshing the child is up to the caller.
+        /// </summary>
+        public static void PassVisibleRangeTo(this IBasicControlScrollInfo info, IBasicControlInfo child)
+        {
+            child.SetParentVisibleRange(info.GetControlVisibleRange());
+        }
     }
 
     public interface IClipControlFactory
